On the "Other Charges" page, the grid's columns are described by several tilde-separated strings plus a separate column count and total column number. The two stored procedure calls likewise pass parameter names in one string and their values in an array. All of these match only by position, so adding or moving a column or parameter means editing several places in step, and nothing catches a slip. Each column should be described in one place, and each parameter name should be written next to its value. The grid settings and procedure arguments must stay exactly as they are today.

Setgrid describes the same two columns over and over. Top1RowHead holds "Other Charges~Amount Rs.", ColumnWidth holds "300~200", SetColumnType gets "T~N" and setColumnAlignment gets "L~R". NoofColumns repeats the count as 2, and TotalofColumns names a column by its number, "2". To learn what the amount column looks like, I have to take the second entry of four strings and trust that they all agree.

The procedure calls have the same weakness in another form. FillGrid passes "@QryType~@ClientId~@UserId~@GridName~@MasterId" and then an object array with five values. Button2_Click1 passes three names and three values. The existing comment says the names are split on "~" and paired by position, so both sides must keep the same order and count. The compiler knows nothing of that rule: the names are a single string to it, and the values are plain objects.

The cause in both cases is that the format expected by the grid and by FillDataset is also used as the way the page states its facts. That format has to stay, because the grid control and dataConnSQL are shared code that probably serves other pages as well. What can change is where the strings come from. The page can state each column and each parameter once, as a unit, and build the positional lists just before handing them over.

For the columns I want a small private class, GridColumn, with a heading, a width, a type code and an alignment, all required by its constructor. An array called Columns holds them in display order. Setgrid then builds each list by picking one field from every column and joining the results with "~". NoofColumns becomes Columns.Length, so the count cannot drift from the lists. Leaving out a width or an alignment becomes a compile error instead of a short string.

TotalofColumns needs a little more thought. The value "2" points at "Amount Rs.", the only column with type "N", so the numbering evidently starts at 1. I could put a flag on each column and join the numbers of all flagged columns, but that would need the separator for several totals, and these lines never show one. Keeping the amount column in its own field, AmountColumn, and taking its index in Columns plus 1 avoids that guess. It also expresses the intent directly: the total belongs to the amount, wherever the amount stands.

For the parameters I considered keeping the two calls as they are and only checking that the counts match. That would catch a missing value but not two swapped ones, and swapping @ClientId with @UserId is the more dangerous slip because both values are strings. Writing each name beside its value removes the pairing step altogether. A generic KeyValuePair of string and object is enough for this, and a using alias named ProcParameter keeps the call sites readable without another class.

A private RunProcedure method takes the connection, the procedure name and the parameters. It fills a names array and a values array in one loop, joins the names with "~" and calls FillDataset with the same three arguments as today. I pass the connection in and do not create it there, so each handler keeps its own construction line with 61 and the assessment year. A dictionary would be a poor choice here, because its enumeration order is not guaranteed and I want the names to go out in the order they are written.

Take the button as an example, with client "C12" and user "U7". Under the present lines FillDataset receives "usp_rvt_36", "@QryType~@ClientId~@UserId" and the array 11, "C12", "U7". Under the new lines three pairs go into RunProcedure, the loop fills both arrays from index 0 to 2, and FillDataset receives the same name string and the same three values. The integer 11 is still boxed as an int, so its type does not change either.

The grid gives a second example. The present literals yield "300~200" for the widths and "2" for the total column. The new code joins "300" and "200" into "300~200", and AmountColumn sits at index 1, so the total column is again "2". If somebody later puts a quantity column between the two existing ones, the amount moves to index 2 and the total follows as "3". With the present literal, the total would stay on "2" and sum the wrong column until somebody noticed.

The order of the assignments in Setgrid should stay as it is. The grid's setters and methods may depend on one another, for instance on the column count being set before the alignment, and I would have to check the control before moving any of them. So each new expression takes the place of the literal it replaces. Widths stay strings in GridColumn for a similar reason: they are only ever joined, so converting them from numbers would gain nothing.

There are limits worth knowing. A heading or parameter name that contains "~" would still break the list format, exactly as it does now, and I do not add an escape because the receiving side probably has none. A new grid column also still needs matching data from the stored procedure and handling in the page that pagePath names. StartFromColumn stays at 9, since it appears to concern the data returned and not the layout. Static initialisation order matters as well: AmountColumn has to be declared before Columns, because static fields are initialised in textual order and the array would otherwise hold a null.

A test should pin the exact strings that reach the grid: the four joined lists, a column count of 2 and a total column of "2". For the calls it should pin the joined names together with the values in order, five for the grid and three for the button. The two existing comments about keeping lists in step also have to go, since that duty disappears from Setgrid and FillGrid. A comment on RunProcedure should say that pairing by position is what FillDataset expects, because that is now the only place where it matters.

@@ -14,6 +14,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using CalriMex.CommFunctions;
+using ProcParameter = System.Collections.Generic.KeyValuePair<string, object>;
 
 public partial class Form36_other : System.Web.UI.Page
 {
@@ -22,6 +23,12 @@
     string sCodeNo = "";
     string sUserId = "";
     string AssYear = "";
+
+    // The grid columns in display order; Setgrid builds every per-column setting from these.
+    // AmountColumn must be declared first, because static fields are initialised in textual order.
+    static readonly GridColumn AmountColumn = new GridColumn("Amount Rs.", "200", "N", "R");
+    static readonly GridColumn[] Columns = new GridColumn[] {
+        new GridColumn("Other Charges", "300", "T", "L"), AmountColumn };
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -45,25 +52,25 @@
     private void Setgrid()
     {
 
-        // Each tilde-separated list holds one entry per column, so each list here has two entries,
-        // matching NoofColumns.
-        Grid36_other.Top1RowHead = "Other Charges~Amount Rs.";
-        Grid36_other.ColumnWidth = "300~200";
-        Grid36_other.SetColumnType("T~N");
+        // The per-column lists, the column count and the total column all come from Columns.
+        Grid36_other.Top1RowHead = JoinColumns(delegate(GridColumn c) { return c.Heading; });
+        Grid36_other.ColumnWidth = JoinColumns(delegate(GridColumn c) { return c.Width; });
+        Grid36_other.SetColumnType(JoinColumns(delegate(GridColumn c) { return c.TypeCode; }));
         Grid36_other.RowIdColumn = 1;
         Grid36_other.StartFromColumn = 9;
         Grid36_other.ShowColumnNumberHeading = true;
         Grid36_other.ShowRowNumberHeading = true;
         Grid36_other.NoofRows = 10;
-        Grid36_other.NoofColumns = 2;
+        Grid36_other.NoofColumns = Columns.Length;
         Grid36_other.HeadFontStyle = "Verdana~8~false";
-        Grid36_other.setColumnAlignment("L~R");
+        Grid36_other.setColumnAlignment(JoinColumns(delegate(GridColumn c) { return c.Alignment; }));
         Grid36_other.pagePath = "FormVAT36_other_save.aspx";
         Grid36_other.SendCompleteRow = true;
         Grid36_other.GridFontStyle = "Verdana~8~True";
         Grid36_other.HeadingBGColor = GridHeadingColor;
         Grid36_other.CanInsertRow = true;        
-        Grid36_other.TotalofColumns = "2";
+        // Column numbers start at 1.
+        Grid36_other.TotalofColumns = (Array.IndexOf(Columns, AmountColumn) + 1).ToString();
         Grid36_other.setCellTextofTotal(ColumnType.NumericType , 0, 0 , "Total");
        
     }
@@ -79,10 +86,12 @@
         int MasterId = Convert.ToInt32(Session["Masterid"]);
 
         dataConnSQL dataconn = new dataConnSQL(61, Convert.ToInt32(AssYear));
-        // Parameter names are split on "~" and paired by position with the values array, so both
-        // must keep the same order and count.
-        DataSet ds = dataconn.FillDataset("usp_Rvat_form36_other", "@QryType~@ClientId~@UserId~@GridName~@MasterId",
-            new object[] { 1, sCodeNo, sUserId, sGridName, MasterId });
+        DataSet ds = RunProcedure(dataconn, "usp_Rvat_form36_other",
+            new ProcParameter("@QryType", 1),
+            new ProcParameter("@ClientId", sCodeNo),
+            new ProcParameter("@UserId", sUserId),
+            new ProcParameter("@GridName", sGridName),
+            new ProcParameter("@MasterId", MasterId));
         Grid36_other.DataSource = ds.Tables[0];
         Grid36_other.DataBind();
     }
@@ -92,8 +101,10 @@
         dataConnSQL dataconn = new dataConnSQL(61, Convert.ToInt32(AssYear));
         sCodeNo = Session["ClientId"].ToString();
         sUserId = Session["useId"].ToString();
-        DataSet dsSrno = dataconn.FillDataset("usp_rvt_36", "@QryType~@ClientId~@UserId",
-            new object[] { 11, sCodeNo, sUserId });
+        DataSet dsSrno = RunProcedure(dataconn, "usp_rvt_36",
+            new ProcParameter("@QryType", 11),
+            new ProcParameter("@ClientId", sCodeNo),
+            new ProcParameter("@UserId", sUserId));
         // Only the first row's SRNO is read; an empty result leaves it at zero.
         if (dsSrno.Tables[0].Rows.Count > 0)
             exitSrno = Convert.ToInt32(dsSrno.Tables[0].Rows[0]["SRNO"]);
@@ -101,4 +112,38 @@
         Session["ExitSrno"] = exitSrno;
         Response.Redirect("FormVAT36.aspx?Tab=1");
     }
+
+    // Joins one field of every column with "~", the list format the grid takes.
+    private static string JoinColumns(Converter<GridColumn, string> pick)
+    {
+        return string.Join("~", Array.ConvertAll<GridColumn, string>(Columns, pick));
+    }
+
+    // FillDataset splits the names on "~" and pairs them by position with the values array, so
+    // both are built here from the same parameters.
+    private static DataSet RunProcedure(dataConnSQL dataconn, string procedure, params ProcParameter[] parameters)
+    {
+        string[] names = new string[parameters.Length];
+        object[] values = new object[parameters.Length];
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            names[i] = parameters[i].Key;
+            values[i] = parameters[i].Value;
+        }
+        return dataconn.FillDataset(procedure, string.Join("~", names), values);
+    }
+
+    // Everything Setgrid needs to know about one grid column.
+    private class GridColumn
+    {
+        public readonly string Heading, Width, TypeCode, Alignment;
+
+        public GridColumn(string heading, string width, string typeCode, string alignment)
+        {
+            Heading = heading;
+            Width = width;
+            TypeCode = typeCode;
+            Alignment = alignment;
+        }
+    }
 }
